Handhelds are shared between workers, but once someone has logged in, the ID field, PIN field and Login button are locked for good. The only way to hand the device to the next person is to exit the program and start it again. Please add a "Log Out" choice to the Menu, available only while somebody is logged in. It should ask for confirmation, close whatever work screen is open, switch the scanner off and return to an empty, usable login form. About and Exit should stay where they are, and logging in should work as it does now.

A successful login is a one-way step at present. The success branch stores the parsed ID in Gun.UserId, turns lblUser and lblPIN silver, and sets Enabled to false on txtUser, txtPIN and btnLogin. The comment above those lines says that only the warehouse choice stays active from then on. The menu beside it offers Exit, which turns the scanner off and disposes the form. So the person holding the device is either logged in or out of the program, with nothing between.

That is awkward for a shared device. If the first worker logs in with ID 1 and hands the gun over, the second worker either restarts the program or carries on under ID 1. Restarting runs the whole constructor again, and the work in between is probably recorded against the wrong person, because Gun.UserId still holds 1. It also hurts when loading the warehouses goes wrong: the fields are locked before GetWarehousesForUser is called, so a failure there leaves nobody able to try again from the form.

I want a Log Out item on menuMenu. A button on the login form would be the other natural spot, but the work screens probably cover the form while they are open, and that is when a worker most likely wants to hand over. The menu belongs to the form itself and is where Exit already lives, so people will look there.

The position needs some thought. menuMenu holds menuAbout and then menuExit, and the menu is probably shared with the screens through Gun. Convention would put Exit last, but appending the new item after it leaves About at position 0 and Exit at position 1, so any code that reaches those items by position keeps finding them. I accept the slightly unusual order for that.

The item starts disabled and is enabled in the success branch, right after the fields are locked and before the warehouses are requested. That ordering is deliberate: if the warehouse call returns nothing useful or throws, the user is still logged in as far as Gun.UserId goes, and now has a way back to a fresh login.

Locking and unlocking should be one piece of code. If the logout handler carried its own list of six assignments, a later change to the login form could easily lock something that is never unlocked. So I move the assignments into SetLoginFieldsEnabled, with false giving exactly what the branch does now: silver labels, disabled fields, a disabled silver button. With true it uses SystemColors.ControlText for the labels and SystemColors.Control for the button, which are the usual defaults for those controls.

The screens are a similar case. InitialiseControls hides all ten of them through Gun before adding them to the form, and logout needs the same ten hidden, since any of them may be open. I lift those calls into HideScreens in the same order and call it from both places. Tracking the current screen would be the alternative, but the form has no obvious record of it, and hiding a control that is already hidden is harmless.

Hiding is not the same as finishing, though. A screen may hold a half-done count or movement, and I have no sound basis for completing or cancelling it from here. The handler therefore asks first, warns that unfinished work on the screen may be lost, and makes No the default button, so a stray press of the confirm key keeps the worker where they are. Any answer except Yes returns before anything is touched.

Once confirmed, the scanner goes off first through Gun.DisableBarcodeScanner, the same call Exit makes, so no scan reaches a screen while it is being closed. Then the back action has to go too. A screen probably enables menuBack and registers a callback in Gun.BackMenuCallBack; if that survived, pressing Back on the login form would call into a screen belonging to the previous session. Clearing the callback and disabling the item returns Back to its state at startup.

The warehouse list is the fiddly part. Leaving the first worker's list in the greyed-out combo box would be misleading, so I set DataSource to null. That can change the selection and raise SelectedIndexChanged, and the handler probably reads SelectedValue, which would be null at that moment. I detach the handler around the reset and attach it again afterwards, so no location load is triggered and exactly one subscription remains for the next login.

The rest puts the form back to how it looks before a login. The combo box is disabled and its label goes silver, the heading reads "User Login" again, and pbUser is shown, since the login path probably hides it. Both text boxes are emptied so the next person does not inherit the previous ID or PIN, Gun.UserId goes to 0, the Log Out item disables itself, and focus lands in txtUser.

Take ID 1 with PIN 1234, accepted by the server. Today txtUser still shows 1 and is disabled, Gun.UserId is 1, and no menu choice alters that short of Exit. With the new item, choosing Log Out and answering Yes leaves txtUser empty and enabled, Gun.UserId at 0 and the heading at "User Login"; entering 2 and a valid PIN then sets Gun.UserId to 2. Answering No leaves the 1, the locked fields and the open screen untouched. A rejected login never reaches the success branch, so Log Out stays disabled there.

For existing callers nothing moves. The program entry point and the tests create Holster with its parameterless constructor, and the test helper that logs in with a user and a PIN goes through the same branch with the same outcome. The one visible difference for them is an extra third item in the menu, which is enabled after a successful login.

A test should pin down the whole round trip: log in, open a screen, log out with Yes, then check that every screen is hidden, Back is disabled with no callback, the fields are empty and enabled, and a second login under another ID works with its own warehouses. A second test should answer No and find nothing changed, and a third should check that Log Out is disabled at startup. It still has to be checked whether the history screen keeps entries between sessions, because hiding it does not empty it.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.MenuItem menuMenu;
         private System.Windows.Forms.MenuItem menuAbout;
         private System.Windows.Forms.MenuItem menuExit;
+        private System.Windows.Forms.MenuItem menuLogout;
         private System.Windows.Forms.Label lblPIN;
         private System.Windows.Forms.Label lblUser;
         private System.Windows.Forms.TextBox txtUser;
@@ -87,6 +88,7 @@
             this.menuMenu = new System.Windows.Forms.MenuItem();
             this.menuAbout = new System.Windows.Forms.MenuItem();
             this.menuExit = new System.Windows.Forms.MenuItem();
+            this.menuLogout = new System.Windows.Forms.MenuItem();
             this.timerProcess = new System.Windows.Forms.Timer();
             this.lblPIN = new System.Windows.Forms.Label();
             this.lblUser = new System.Windows.Forms.Label();
@@ -126,7 +128,14 @@
             // 
             this.menuMenu.MenuItems.Add(this.menuAbout);
             this.menuMenu.MenuItems.Add(this.menuExit);
+            this.menuMenu.MenuItems.Add(this.menuLogout);
             this.menuMenu.Text = "Menu";
+            // 
+            // menuLogout
+            // 
+            this.menuLogout.Enabled = false;
+            this.menuLogout.Text = "Log Out";
+            this.menuLogout.Click += new System.EventHandler(this.menuLogout_Click);
             // 
             // menuAbout
             // 
@@ -416,15 +425,12 @@
             Finished();
             if(ss != null && ss == true)
             { 
-                // Once logged in, the ID and PIN fields and the Login button are locked. Only the
-                // warehouse choice stays active from here on.
-                Gun.UserId = int.Parse(txtUser.Text); 
-                this.lblUser.ForeColor = System.Drawing.Color.Silver; 
-                this.lblPIN.ForeColor = System.Drawing.Color.Silver; 
-                this.txtUser.Enabled = false; 
-                this.txtPIN.Enabled = false; 
-                this.btnLogin.Enabled = false; 
-                this.btnLogin.BackColor = System.Drawing.Color.Silver; 
+                // Once logged in, the ID and PIN fields and the Login button are locked until the
+                // user logs out. Only the warehouse choice stays active on the form until then.
+                Gun.UserId = int.Parse(txtUser.Text);
+                SetLoginFieldsEnabled(false);
+                // Logging out is possible from here on, even if the warehouses fail to load.
+                this.menuLogout.Enabled = true;
                 Working("Loading warehouses"); 
                 WarehouseDto[] warehouses = Server.GetWarehousesForUser(num);
 
@@ -535,6 +541,46 @@
             // disposed.
             Gun.DisableBarcodeScanner();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the Click event on the menuLogout control
+        /// </summary>
+        private void menuLogout_Click(object sender, EventArgs e)
+        {
+            // The open screen is closed without being completed, so the user has to confirm. No is
+            // the default, so that a stray key press does not end the session.
+            if (MessageBox.Show("Do you want to log out? Unfinished work on this screen may be lost.",
+                "Log Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The scanner is turned off first, so that no scan reaches a screen being closed.
+            Gun.DisableBarcodeScanner();
+            HideScreens();
+
+            // The back action belongs to the screen that was open, so it must not outlive it.
+            Gun.BackMenuCallBack = null;
+            this.menuBack.Enabled = false;
+
+            // The handler is detached while the list is emptied, because losing the selection
+            // would otherwise trigger a location load with no warehouse selected.
+            this.cbWarehouse.SelectedIndexChanged -= new System.EventHandler(this.cbWarehouse_SelectedIndexChanged);
+            this.cbWarehouse.DataSource = null;
+            this.cbWarehouse.Enabled = false;
+            this.cbWarehouse.SelectedIndexChanged += new System.EventHandler(this.cbWarehouse_SelectedIndexChanged);
+            this.lblWH.ForeColor = System.Drawing.Color.Silver;
+
+            // The heading bar goes back to its login appearance.
+            this.lblHeading.Text = "User Login";
+            this.pbUser.Show();
+
+            // Nothing of the previous user is left for the next one.
+            Gun.UserId = 0;
+            this.txtUser.Text = "";
+            this.txtPIN.Text = "";
+            this.menuLogout.Enabled = false;
+            SetLoginFieldsEnabled(true);
+            this.txtUser.Focus();
         }
 
         /// <summary>
@@ -713,16 +759,7 @@
 
             // All screens start hidden. The login fields stay visible until a screen is activated,
             // for example the function list after a warehouse is chosen.
-            Gun.ActivityList.Hide();
-            Gun.TaskList.Hide();
-            Gun.RackList.Hide();
-            Gun.StockFind.Hide();
-            Gun.LocationBalance.Hide();
-            Gun.FunctionList.Hide();
-            Gun.StockMovement.Hide();
-            Gun.EngineerCollect.Hide();
-            Gun.History.Hide();
-            Gun.ReturnCount.Hide();
+            HideScreens();
 
             // The screens are added after the designer controls, so they stack above the login
             // fields.
@@ -744,6 +781,47 @@
         }
 
         /// <summary>
+        /// Hides every work screen, which leaves the login fields visible
+        /// </summary>
+        private void HideScreens()
+        {
+            Gun.ActivityList.Hide();
+            Gun.TaskList.Hide();
+            Gun.RackList.Hide();
+            Gun.StockFind.Hide();
+            Gun.LocationBalance.Hide();
+            Gun.FunctionList.Hide();
+            Gun.StockMovement.Hide();
+            Gun.EngineerCollect.Hide();
+            Gun.History.Hide();
+            Gun.ReturnCount.Hide();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the ID and PIN fields and the Login button
+        /// </summary>
+        /// <param name="enabled">
+        /// True to accept a login, false to grey the fields out while a user is logged in
+        /// </param>
+        private void SetLoginFieldsEnabled(bool enabled)
+        {
+            System.Drawing.Color labelColour = System.Drawing.Color.Silver;
+            System.Drawing.Color buttonColour = System.Drawing.Color.Silver;
+            if (enabled)
+            {
+                labelColour = System.Drawing.SystemColors.ControlText;
+                buttonColour = System.Drawing.SystemColors.Control;
+            }
+
+            this.lblUser.ForeColor = labelColour;
+            this.lblPIN.ForeColor = labelColour;
+            this.txtUser.Enabled = enabled;
+            this.txtPIN.Enabled = enabled;
+            this.btnLogin.Enabled = enabled;
+            this.btnLogin.BackColor = buttonColour;
+        }
+
+        /// <summary>
         /// Handles a callback for network activity
         /// </summary>
         /// <param name="message">
